When customProgressBar is already disabled, calling setDisabledColors has no visible effect. The control keeps drawing the previous disabled colours until it has been enabled and disabled again, so a caller that restyles a paused or frozen bar sees stale colours for an unpredictable time. New disabled colours should show at once if the control is disabled when they are passed, and the bar colours it reports should agree with them. If the control is enabled, the call should change nothing on screen and the colours should apply at the next disable, as today.

The control keeps an active and a disabled colour set, and OnPaint draws from a third group of fields, the current ones. For a disabled control, the only code that copies the disabled set into the current fields is the Enable setter, in the else branch that runs when enabled becomes false. setDisabledColors writes the four Disabled fields and stops there. The current fields therefore go stale as soon as somebody replaces the disabled colours on a control that is already disabled.

The summary comment above setDisabledColors admits this: it says that the colours take effect at the next disable. That is a description of the gap rather than a reason for it. A method that sets the disabled colours is most useful exactly when the control is disabled, and a caller has no obvious hint that it must toggle Enable afterwards. Assigning Enable = false again probably does not help either, because the constructor comment mentions an early return in that setter for a state that is already in force.

Take a control that is enabled, and call setDisabledColors with Red, Maroon, Silver and Gray. Then set Enable to false. The else branch copies the four fields, so currentBarColorUpper is Red and currentBackgroundColor is Silver. Now call setDisabledColors with Blue, Navy, White and Black. Under the present lines DisabledBarColorUpper becomes Blue, but currentBarColorUpper is still Red and no repaint is requested, so the bar stays red. Under the new lines the same call also copies the set, so currentBarColorUpper is Blue, currentBackgroundColor is White, and the control is invalidated.

The smallest fix would be to repeat the four disabled assignments inside setDisabledColors under a check of enabled. I do not like that, because the choice of set is already written out twice, once in the constructor for the active colours and once in the Enable setter for both. A third copy makes it easier for one of the four colours to be forgotten in one place. Instead I put the choice into one private method, applyStateColors, which looks at enabled and fills all four current fields. The constructor, the Enable setter and setDisabledColors then all call it.

Two other approaches come to mind. setDisabledColors could switch Enable to true and back to false, but that would also change pauseLabel.Visible twice for what is only a colour change. Alternatively, OnPaint could choose the colours from enabled each time and the current fields could go away. That is a larger rewrite, and it would also touch whatever else reads those fields, probably including the public colour properties. Keeping the current fields and refreshing them at the right moment leaves the drawing code alone.

applyStateColors only assigns fields and does not request a repaint. The constructor has nothing to redraw at that point, and the Enable setter still has the label to update after the colours are chosen, so the repaint belongs to the callers. setDisabledColors therefore calls Invalidate itself. It needs the whole control rather than a strip, because the fill, the background and the border may all change together.

The enabled case must stay quiet. If enabled is true when setDisabledColors is called, the new lines store the four values and skip the rest, so the current fields keep the active set and no repaint is requested. The stored colours are then picked up when Enable becomes false, exactly as they are now. One C# detail matters here: the parameters of setDisabledColors have the same names as the fields. The copy must therefore come after the four assignments through this, and it must read the fields. Since applyStateColors is a separate method, it can only see the fields, which removes that trap.

In the constructor the order matters as well. enabled has to be true before applyStateColors runs, otherwise a new control would start with the disabled set. The present code already assigns enabled first, so I keep that order and adjust the comment to say why. Two other comments become false and need new wording: the file header, which credits only the Enable setter with the copying, and the summary above setDisabledColors.

Existing callers should see no difference. The trend line control sets Enable to true together with the Lime and Green bar colours, and that path never involves the disabled set. An existing test sets progressBarUpperColor to Orange, disables and re-enables the bar, and expects Orange back. That still holds, because applyStateColors takes the active set from BarColorUpper when enabled returns to true.

A new test should disable a control, call setDisabledColors with distinct colours, and check that progressBarUpperColor and progressBarLowerColor report them without another change of Enable; both properties probably return the current fields. A second case should make the same call on an enabled control, check that the reported colours do not move, and then check that they do after Enable = false. Re-enabling afterwards should bring back the active colours.

@@ -1,8 +1,10 @@
 /*
  * A user control that draws a gradient bar whose filled share is (Value - Minimum) / (Maximum -
  * Minimum), filling from the left when horizontal or from the bottom when vertical. Two colour
- * sets are kept, an active one and a disabled one. The Enable setter copies one of them into the
- * "current" fields that OnPaint reads, and it shows the centred pause label only while disabled.
+ * sets are kept, an active one and a disabled one. The set that matches the enabled state is
+ * copied into the "current" fields that OnPaint reads, both when Enable changes and when
+ * setDisabledColors is called on a disabled control. The Enable setter also shows the centred
+ * pause label only while disabled.
  * The Minimum, Maximum and Value setters clamp so that min <= val <= max holds and then request a
  * repaint. Value repaints only the changed strip when the bar is horizontal.
  */
@@ -68,14 +70,10 @@
 		{
 			InitializeComponent();
 
-			// Setting enabled true here makes the active colours below the ones in use, and it
-			// means the Enable setter's early return fires for true.
+			// enabled must be true before applyStateColors runs, so that the active colours are
+			// the ones in use. It also means the Enable setter's early return fires for true.
 			enabled = true; // Draw rectangle
-			currentBarColorUpper = BarColorUpper;
-			currentBarColorLower = BarColorLower;
-			currentBackgroundColor = BackgroundColor;
-
-			currentBorderColor = thisBorderColor;
+			applyStateColors();
 
 			this.orientation = OrientationEnum.Horizontal;
 		}
@@ -87,6 +85,28 @@
 		protected override void OnResize(EventArgs e) 
 		{
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Copies the colour set that matches the enabled state into the current fields. It does
+		/// not repaint; a caller that changes a visible control must invalidate it.
+		/// </summary>
+		private void applyStateColors()
+		{
+			if(enabled)
+			{
+				currentBarColorUpper = BarColorUpper;
+				currentBarColorLower = BarColorLower;
+				currentBackgroundColor = BackgroundColor;
+				currentBorderColor = thisBorderColor;
+			}
+			else
+			{
+				currentBarColorUpper = DisabledBarColorUpper;
+				currentBarColorLower = DisabledBarColorLower;
+				currentBackgroundColor = DisabledBackgroundColor;
+				currentBorderColor = DisabledBorderColor;
+			}
 		}
 
 		// draw of progress bar status
@@ -148,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the colours and does not touch the current ones, so if the control is
-		/// already disabled they take effect at the next disable.
+		/// Stores the colours used while the control is disabled. If it is disabled already, they
+		/// are shown at once; otherwise they take effect at the next disable.
 		/// </summary>
 		public void setDisabledColors(Color DisabledBarColorUpper, Color DisabledBarColorLower, Color DisabledBackgroundColor, Color DisabledBorderColor)
 		{
@@ -157,6 +177,15 @@
 			this.DisabledBarColorLower = DisabledBarColorLower;
 			this.DisabledBarColorUpper = DisabledBarColorUpper;
 			this.DisabledBorderColor = DisabledBorderColor;
+
+			// An enabled control shows the active colours, so nothing on screen changes then.
+			if(!enabled)
+			{
+				applyStateColors();
+
+				// Fill, background and border may all differ, so the whole control is repainted.
+				this.Invalidate();
+			}
 		}
 
 		public enum disableString
@@ -194,20 +223,7 @@
 
 				enabled = value;
 				
-				if(enabled)
-				{
-					currentBarColorUpper = BarColorUpper;
-					currentBarColorLower = BarColorLower;
-					currentBackgroundColor = BackgroundColor;
-					currentBorderColor = thisBorderColor;
-				} 
-				else 
-				{
-					currentBarColorUpper = DisabledBarColorUpper;
-					currentBarColorLower = DisabledBarColorLower;
-					currentBackgroundColor = DisabledBackgroundColor;
-					currentBorderColor = DisabledBorderColor;
-				}
+				applyStateColors();
 
 				pauseLabel.Visible = !enabled;
 
